Reading adapter details fails as a whole when a single text property is not in the expected form. A version text that is empty, missing or holds a part that is not a byte-sized number, or a USB description whose vendor or product ID is not 16-bit hex, throws, and the caller loses every other detail. Such a version or USB entry should come back as all zeros, never half filled, and the rest should still be returned. A missing SD card identification should read as zero bytes. Well-formed values must give what they give today.

ReadInfo asks the adapter for named properties one at a time and fills one struct from the answers. Everything is gathered in a single pass, so any exception while converting a value discards the fields that are already filled as well as those still to come. That is a harsh price when the value at fault is, say, the boot version and the caller mostly wants the serial number.

The conversions disagree about what to do with bad text. The hardware revision goes through uint.TryParse and the result of that call is ignored, so an odd revision simply gives 0. The version conversion right after it uses byte.Parse on every part, and the USB conversion uses ushort.Parse on both IDs. Those two throw FormatException for text that is not a number and OverflowException for a number that is too large. I read the tolerant treatment as the intended one, because it already exists for the neighbouring field and for part of the USB case.

The simplest failing input is an empty version. Splitting an empty string on a comma gives an array with one empty element, not an empty array, so byte.Parse receives an empty string and throws FormatException. An adapter that has no boot version to report probably answers in just this way, although I still have to check what the property interface returns there. Under the new code the same input returns the default struct, with gen, major, minor, patchlvl and prerel all 0, and ReadInfo carries on to the next property.

A more interesting input is "2,1,x". Today gen becomes 2 and major becomes 1, then the third part throws and the partly filled struct is lost with everything else. If I only replaced each byte.Parse with a byte.TryParse in place, the result would be 2, 1, 0, which looks like a genuine version and is not one. I prefer to parse all five parts into locals first and assign the fields only when every part is good. "2,1,x" then gives all zeros, which is plainly not a partial reading.

Short versions need care, because they are valid. The present code accepts "2,1,5" and leaves patchlvl and prerel at 0, and it accepts "2" alone. The parsing of a single part therefore has to tell an absent part from a bad one: an index past the end of the array succeeds with 0, while a part that is there but does not parse fails. "2,1,5" still gives gen 2, major 1 and minor 5. A trailing comma, as in "2,1,", makes a third part that is present and empty. That throws today and will now zero the version, since I would rather not guess whether something was cut off.

The range matters as well as the characters. Each part lands in a byte, so "2,300" overflows and throws OverflowException at present. byte.TryParse returns false for it, so it follows the same route as text that is not numeric. I keep the overload without an explicit style, so surrounding white space and the like are accepted exactly as byte.Parse accepts them now. Parts after the fifth are never looked at today, and I leave it that way; rejecting them would turn versions that currently work into zeros.

For the USB description, the existing rule is that the text must split into exactly four parts, and that any other shape or an empty string yields the all-zero default. The gap is a text with four parts whose IDs are bad. "10:20:a:b" gives vendorID 0x10 and productID 0x20, and must keep doing so. "10:zz:a:b" passes the length test, sets vendorID, and then throws on the second part. I move both ID checks into the condition, so this text falls through to the same default as a text with the wrong number of parts.

I did consider keeping the manufacturer and friendly name when only an ID is bad, since those two parts are still readable. But a USB entry with names and a zero standing in for an unreadable ID is a new kind of result that the present code never produces, and a consumer may well not expect it. The all-zero default is something the caller can already receive today, so it brings no new shape to handle. The same reasoning keeps me from accepting a friendly name that contains a colon: "10:20:a:b:c" has five parts, gives the default now, and continues to.

The hex parse needs the overload of ushort.TryParse that takes a style and a format provider. I pass CultureInfo.InvariantCulture, because the text comes from a device and has nothing to do with the user's locale. Hex digits do not vary by culture, so valid IDs read the same as before. The namespace for NumberStyles also holds CultureInfo, so nothing further has to be imported. An ID written with a 0x prefix is rejected by the hex style today by throwing, and will now give the zero entry.

A missing value, as opposed to an empty one, is the remaining case. The USB conversion already tests for null or empty, which suggests that the property call can probably return null, though that still needs confirming. The version conversion would fail on null at the Split call, so it gets the same test up front. The SD card identification is handed straight on to be encoded, and encoding null throws, so I substitute an empty string. It then gives the same zero bytes as empty text, which seems right for an adapter without a card.

One alternative is to wrap each conversion in ReadInfo in a catch for FormatException and OverflowException. That would hide the decision away from the parsing rules, repeat the same block four times, and still need the null cases covered separately. Another is to throw a clearer exception that names the property. That helps whoever reads the message but leaves the real trouble, which is that one poor value costs the caller all the others. UwaCImplementation returns the result of ReadInfo directly, with nothing around the call that would fall back to partial data.

The cost of returning zeros is that a caller can no longer tell an unreadable version from one that really is 0,0,0. I accept that, because the hardware revision already has this ambiguity and such a version is unlikely on a real adapter. Whether anything compares appVersion against a minimum is worth checking, since zeros would then probably read as a very old version. Callers that relied on the exception to notice bad version or USB text will notice the difference, and that is the purpose of the change.

I am deliberately leaving alone failures that are not about these texts. If the property read itself fails, that still propagates, because a broken connection is not the same thing as one odd value. The comments need to follow the behaviour too: the one in the version conversion says that a first part that is missing or not numeric makes byte.Parse throw, which stops being true, and the USB comment has to mention the IDs. A sentence in the header states the general rule, so that a reader need not infer it from each conversion.

Tests should pin the valid forms first: "2", "2,1,5" and a full five-part version, plus "10:20:a:b" for USB. Then come the rejected ones: an empty version, "2,1,x", "2,300", "2,1,", "10:zz:a:b" and an ID wider than four hex digits such as "12345:20:a:b", each expected to give all zeros in that entry. The most valuable test goes through ReadInfo with one bad boot version and checks that appVersion and the USB entries are still filled. That needs a substitute for the ioctl connection, and whether VocomIoctl allows one has to be checked.

@@ -3,6 +3,9 @@
  * ReadInfo opens the connection, asks for named properties one at a time, and converts each string
  * or number to the struct's field format through the private helpers. The helpers share only the
  * ioctl field and query it directly, so they need an open connection.
+ * A version, USB description or hardware revision whose text does not have the expected form
+ * leaves its field at zero, so that one bad property does not cost the caller all the others.
+ * A property read that fails still throws.
  */
 using System;
 using System.Globalization;
@@ -47,12 +50,16 @@
                 uint.TryParse(partNumber.Substring(indexOfColon + 1), out uwaInfo.hwVersion);
             }
 
+            // A version that is missing or malformed comes back as all zeros, in the same way as
+            // a hardware revision that does not parse.
             uwaInfo.appVersion = ToUwaSwVersion(ioctl.GetStringPropertyValue("Device.Software.MainApplicationVersion"));
             uwaInfo.bootVersion = ToUwaSwVersion(ioctl.GetStringPropertyValue("Device.Software.BootVersion"));
 
             // productId is 0 for the Uwa88890020 adapter type and 0x020202 for any other type.
             uwaInfo.productId = (uint)(VocomIoctl.ParseAdapterType(ioctl.GetStringPropertyValue("PartNumber")) ==
                                        AdapterType.Uwa88890020 ? 0 : 0x020202);
+            // The two USB entries are independent: a malformed one is all zeros and does not
+            // affect the other.
             uwaInfo.usbConfigIntern = ParseUsbConfig(ioctl.GetStringPropertyValue("InternalUSB"));
             uwaInfo.usbConfigExtern = ParseUsbConfig(ioctl.GetStringPropertyValue("ExternalUSB"));
             uwaInfo.SdCardIdentification = GetSdCardId();
@@ -79,7 +86,8 @@
     private ByteArray16 GetSdCardId()
     {
         string sdCard = ioctl.GetStringPropertyValue("SdCard.Identification");
-        return ToAsciiByteArray(sdCard);
+        // A missing identification is treated like an empty one and gives sixteen zero bytes.
+        return ToAsciiByteArray(sdCard ?? string.Empty);
     }
 
     private UwaUsb ParseUsbConfig(string usbConfig)
@@ -90,11 +98,17 @@
             string[] parts = usbConfig.Split(':');
             // The string must have exactly four colon-separated parts: hex vendor ID, hex product
             // ID, manufacturer and friendly name. "10:20:a:b" gives vendorID 0x10. Any other
-            // shape, or an empty string, yields the all-zero default.
-            if (parts.Length == 4)
+            // shape, or an empty string, yields the all-zero default. So does an ID that is not
+            // hex or needs more than 16 bits: both IDs are checked before any field is set, so
+            // the result is never half filled.
+            if (parts.Length == 4 &&
+                ushort.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+                    out ushort vendorId) &&
+                ushort.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+                    out ushort productId))
             {
-                res.vendorID = ushort.Parse(parts[0], NumberStyles.HexNumber);
-                res.productID = ushort.Parse(parts[1], NumberStyles.HexNumber);
+                res.vendorID = vendorId;
+                res.productID = productId;
                 res.manufacturer = ToAsciiByteArray(parts[2]);
                 res.devFriendlyName = ToAsciiByteArray(parts[3]);
             }
@@ -115,32 +129,42 @@
     }
 
 
+    /// <summary>
+    /// Reads one part of a split version text. A part past the end of the text counts as 0; a part
+    /// that is present but is not a number from 0 to 255 makes the result false.
+    /// </summary>
+    private static bool TryParseVersionPart(string[] parts, int index, out byte value)
+    {
+        value = 0;
+        return index >= parts.Length || byte.TryParse(parts[index], out value);
+    }
+
     private UwaSwVersion ToUwaSwVersion(string version)
     {
         UwaSwVersion res = default;
-        // "2,1,5" gives gen 2, major 1 and minor 5, with patchlvl and prerel left at 0. The first
-        // part must be present and numeric, or byte.Parse throws.
-        string[] parts = version.Split(',');
-        res.gen = byte.Parse(parts[0]);
-        if (parts.Length > 1)
+        if (string.IsNullOrEmpty(version))
         {
-            res.major = byte.Parse(parts[1]);
+            return res;
         }
 
-        if (parts.Length > 2)
+        // "2,1,5" gives gen 2, major 1 and minor 5, with patchlvl and prerel left at 0. If any
+        // part is malformed, as in "2,1,x", the whole version stays 0, because "2,1,0" would look
+        // like a real version. Parts after the fifth are ignored.
+        string[] parts = version.Split(',');
+        if (!TryParseVersionPart(parts, 0, out byte gen) ||
+            !TryParseVersionPart(parts, 1, out byte major) ||
+            !TryParseVersionPart(parts, 2, out byte minor) ||
+            !TryParseVersionPart(parts, 3, out byte patchlvl) ||
+            !TryParseVersionPart(parts, 4, out byte prerel))
         {
-            res.minor = byte.Parse(parts[2]);
+            return res;
         }
 
-        if (parts.Length > 3)
-        {
-            res.patchlvl = byte.Parse(parts[3]);
-        }
-
-        if (parts.Length > 4)
-        {
-            res.prerel = byte.Parse(parts[4]);
-        }
+        res.gen = gen;
+        res.major = major;
+        res.minor = minor;
+        res.patchlvl = patchlvl;
+        res.prerel = prerel;
 
         return res;
     }
